When adding a quote succeeds but loading the saved quote afterwards fails, the action reports the same kind of failure as when nothing was saved. Whoever sees it may submit again and create a second quote. In that case the outcome should still be a failure, but under its own error code, saying that the quote is saved, giving its KeyID and advising against resubmitting. This applies to business errors from that step too. If the new quote's KeyID cannot be read as a number, nothing should be saved. All other failures keep their present codes and contents.

The handler commits the transaction first and only then reads the new quote through the data reader and builds the cache change. Both of those steps can throw, and by that time the quote is permanent. The comment above the commit already admits this: a throw there makes the catch report a failure even though the quote is saved. So the weak point is known, but the outcome gives its reader no way to recognise it.

The cause is that one pair of catch blocks covers both sides of the commit. A BusinessException becomes a BusinessError and anything else becomes an Unexpected Error, whether it comes before or after the save. Both carry the exception's message, no suggestions and an empty Data dictionary. Nothing in them says that a record exists, and nothing identifies it.

Take a quote saved with KeyID 57, followed by a read that throws with the message "Timeout expired". At present the outcome has the code Unexpected Error, the text "Timeout expired" and empty Data, which is exactly what a timeout before the commit would give. With the new handling the code is SavedNotReadBack, the text is "Quote 57 was saved, but reading it back failed: Timeout expired", and Data holds KeyID with the value 57. There is also one suggestion, to refresh the quotes instead of submitting this one again.

I considered moving the read in front of the commit, so that a failed read would roll the quote back. The reader is constructed from the system configuration and the logger, and GetQuote receives only the KeyID, so it probably works on a connection of its own. It would then either miss the uncommitted row or wait on its locks. Throwing away a valid quote because a read failed is also a poor bargain for the user.

Reporting success without a cache change is another possibility. I am wary of it, because the success outcome is always built with cache changes here, and whether its consumers cope with none would have to be checked. It would also hide that the cached data is stale. A failure that states what happened uses only the outcome form that the handler already produces, so I prefer it.

The separation itself is a try block that begins right after the commit and holds the read, the cache build and the successful return. Its catch takes Exception, so a BusinessException thrown by the read lands there as well and no longer turns into a BusinessError. That is intended: after the save, the fact that the quote exists matters more than which type of exception interrupted the read. The exception is still logged with its details, now together with the KeyID.

The KeyID needs some care. Today it is converted after the commit, twice, inside the call that builds the cache change. If the form result holds "abc" there, the conversion throws when the quote is already saved, and the outcome is an Unexpected Error. I convert it once before the commit instead. The same value then throws while the transaction is still open, disposal rolls the form's writes back, and the Unexpected Error truthfully describes a quote that does not exist.

That order also means the new catch always has a converted number to report and never has to explain a saved quote that it cannot identify. I do not add a rule for a result that has no KeyID at all. The conversion call is the same one as before, so whatever it yields for a missing value it still yields, and a form that reports no errors probably always supplies one.

The new failure would be the fourth place that spells out the same nested object with Code, Errors, Text, Suggestions and Data. I would rather have one small private method build that shape, with the validation failure and the two outer catches using it too. Its suggestions parameter is typed as object, because the validation failure passes the form's errors through as they are, while the others pass a list of strings. Data is optional and falls back to an empty dictionary, which is what the existing failures hold.

For those three existing failures the codes, texts, suggestions and empty Data stay as they are. The property for suggestions now has the declared type object instead of a more specific one. A JSON serializer that goes by runtime type, as Newtonsoft does by default, writes the same content for it. The handler is registered by its type for the add action, and neither its name nor its public signature changes, so that registration keeps working.

A failure inside the commit itself still goes to the outer catches, and I leave it there. When the commit call throws, the handler does not know for certain whether the database accepted the work, so claiming that the quote is saved would be a guess. Two comments have to follow the new behaviour: the summary at the top of the file should mention the new case, and the one on the general catch should say that it covers exceptions up to and including the commit.

A test should pin down four things. A read that throws after the commit gives SavedNotReadBack with the KeyID in Data, both for a BusinessException and for an ordinary one. A KeyID that cannot be converted gives Unexpected Error and leaves no quote behind. A validation error still gives BusinessError with the form's errors as suggestions. An undisturbed add still succeeds with an upsert under a key such as keyid/57.

@@ -2,7 +2,8 @@
  * Handles a queued action that adds a quote header through the MSQuote form inside one database
  * transaction. Validation errors become a BusinessError failure. Otherwise the transaction is
  * committed, and the new record is read back by its KeyID and returned with an upsert cache
- * change. Business exceptions and all other exceptions are caught and turned into failed outcomes
+ * change. If only that read-back fails, the failure says that the quote is saved and carries its
+ * KeyID. Business exceptions and all other exceptions are caught and turned into failed outcomes
  * with different error codes.
  */
 using System;
@@ -34,6 +35,23 @@
             _dataReader = new MsQuotesDataReader(systemConfig, logger);
         }
 
+        // Builds the one error shape that all failures of this handler share.
+        private static QueuedActionHandlerOutcome FailedWith(string code, string text, object suggestions, Dictionary<string, object> data = null)
+        {
+            return QueuedActionHandlerOutcome.Failed(new
+            {
+                Code = code,
+                Errors = new object[]{
+                    new
+                    {
+                        Text = text,
+                        Suggestions = suggestions,
+                        Data = data ?? new Dictionary<string, object>()
+                    }
+                },
+            });
+        }
+
         public async override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             // Get input data from stored action data
@@ -52,29 +70,31 @@
                     // back anything the form wrote.
                     if (errors.Any())
                     {
-                        return QueuedActionHandlerOutcome.Failed(new
-                        {
-                            Code = "BusinessError",
-                            Errors = new object[]{
-                            new
-                            {
-                                Text = "Form validation error",
-                                Suggestions = errors,
-                                Data = new Dictionary<string, object>()
-                            }
-                        },
-                        });
+                        return FailedWith("BusinessError", "Form validation error", errors);
                     }
 
-                    // The commit comes before the read-back below. If that read or the cache build
-                    // throws, the catch reports a failure even though the quote is already saved.
+                    // Converted before the commit, so a KeyID that is not a number still rolls back.
+                    var keyId = result.Value<int>("KeyID");
+
                     tran.Commit();
 
-                    // The KeyID from the form result is used both as the cache key, e.g. keyid/57,
-                    // and to load the full quote record that is cached as data.
-                    var cacheChanges = DiffyCache.GetCacheChanges(actionInstance, "upsert", $"keyid/{result.Value<int>("KeyID")}", _dataReader.GetQuote(result.Value<int>("KeyID")));
+                    // The quote is saved from here on, so a failure below must say so.
+                    try
+                    {
+                        // The KeyID from the form result is used both as the cache key, e.g. keyid/57,
+                        // and to load the full quote record that is cached as data.
+                        var cacheChanges = DiffyCache.GetCacheChanges(actionInstance, "upsert", $"keyid/{keyId}", _dataReader.GetQuote(keyId));
 
-                    return QueuedActionHandlerOutcome.Successful(result, cacheChanges);
+                        return QueuedActionHandlerOutcome.Successful(result, cacheChanges);
+                    }
+                    catch (Exception ex)
+                    {
+                        var text = $"Quote {keyId} was saved, but reading it back failed: {ex.Message}";
+                        Logger.Error(text, ex);
+                        return FailedWith("SavedNotReadBack", text,
+                            new List<string> { "Refresh the quotes instead of submitting this one again." },
+                            new Dictionary<string, object> { { "KeyID", keyId } });
+                    }
                 }
             }
             catch (BusinessException ex)
@@ -82,36 +102,14 @@
                 // The BusinessException message becomes the error text under the BusinessError
                 // code, in the same shape as the validation failure above.
                 Logger.Error($"Business error: {ex.Message}");
-                return QueuedActionHandlerOutcome.Failed(new
-                {
-                    Code = "BusinessError",
-                    Errors = new object[]{
-                        new
-                        {
-                            Text = ex.Message,
-                            Suggestions = new List<string>(),
-                            Data = new Dictionary<string, object>()
-                        }
-                    },
-                });
+                return FailedWith("BusinessError", ex.Message, new List<string>());
             }
             catch (Exception ex)
             {
-                // Any other exception is logged with its details and reported under the Unexpected
-                // Error code.
+                // Any other exception up to and including the commit is logged with its details and
+                // reported under the Unexpected Error code.
                 Logger.Error($"Unexpected error: {ex.Message}", ex);
-                return QueuedActionHandlerOutcome.Failed(new
-                {
-                    Code = "Unexpected Error",
-                    Errors = new object[]{
-                        new
-                        {
-                            Text = ex.Message,
-                            Suggestions = new List<string>(),
-                            Data = new Dictionary<string, object>()
-                        }
-                    },
-                });
+                return FailedWith("Unexpected Error", ex.Message, new List<string>());
             }
         }
     }
